In the quick access customize list, keyboard and mouse fight over the highlighted row. When arrow or page keys scroll the list while the pointer merely rests over it, the row that slides under the pointer takes the highlight, so the keyboard user loses their place. Leaving a row that is not the highlighted one also drops the highlight.

After a key press, a resting pointer should leave the highlight alone. Hover should take over again when the pointer really moves, a mouse button is pressed, the wheel turns or focus leaves the list. Leaving a row should only clear that row's own highlight.

The list deliberately uses keyboard focus as its only highlight. Moving over a row calls Keyboard.Focus on that row, and leaving a row calls Keyboard.Focus on the list itself. That keeps hover and keyboard selection from showing two highlights at once, and I want to preserve it. The trouble is that both mouse handlers act on every event they get, with no idea whether the user did anything with the mouse.

In WPF a MouseMove or MouseLeave does not prove that the pointer moved. When layout changes under a stationary pointer, the framework works out again which element is beneath it and can raise leave, enter and move events for the elements concerned. Scrolling a list from the keyboard is exactly that situation: the pointer stays still and the rows travel.

Take rows 20 units high with five of them visible, and the pointer resting at (40, 50) over row 3. Hover has focused row 3, and two presses of Down bring focus to row 5. A third press moves focus to row 6 and scrolls by one row, so row 4 is now under the pointer. With the present handlers, row 3 raises MouseLeave and focus goes to the list, then row 4 raises MouseMove and takes focus. The user asked for row 6 and ends up on row 4, and the next presses run into the same pull backwards.

There is a second, quieter fault in the leave handler. Its only test is that the sender is a ListBoxItem, so it hands focus to the list even when the row being left is not the focused one. Suppose the pointer is near the edge of row 2, the user presses Down to reach row 3, and the pointer then goes straight out to the side. Row 2 raises MouseLeave, focus moves to the list, and row 3 loses its highlight although the pointer was never on it.

Both faults come down to who is in charge of the highlight. I settle it with one nullable Point, the pointer position relative to the list at the latest key press. Null means hover is in charge. A value means the keyboard is, and a mouse event raised at that same position is taken as a row sliding past rather than as the user pointing at something.

The obvious lighter alternative is to remember the last mouse position and ignore any move that does not change it. I reject it because of the wheel. Wheel scrolling also happens under a stationary pointer, and there the row arriving under the pointer should get the highlight, as it does now. Position alone cannot tell the two cases apart; position recorded by a key press can, provided the wheel clears it.

A plain flag set by keys and cleared by the next mouse event fails for the opposite reason: the next mouse event may be the very one that scrolling produces. Moving to MouseEnter would not help either, since a row sliding under the pointer is entered just as it is moved over. Comparing against the recorded position is what separates real movement from a side effect of layout.

OnKeyDown is the right place to record the position, ahead of the call to the base method, because that is where the list's own key navigation runs. I do it for every key and do not restrict it to the arrows. The list can probably also jump to a row by typed text, and a filter on a handful of keys would miss that. For a key that moves nothing the cost is nil: the position is stored, and the first real movement discards it.

TryResumeHover makes the decision for both handlers. If a position is stored and the event's position equals it, the method returns false and the handler does nothing. Otherwise it clears the stored position and returns true. In the scrolling example, the third Down stores (40, 50), the leave from row 3 and the move on row 4 both report (40, 50), and row 6 keeps focus. When the pointer then goes to (41, 50), the move on row 4 is accepted and row 4 is focused, which is what someone reaching for the mouse expects.

The leave handler gains a further condition, that the row being left holds keyboard focus. I use IsKeyboardFocusWithin instead of IsKeyboardFocused so that a row whose template has a focusable child still counts as the focused row. The order of the conditions matters: TryResumeHover comes first, so a real departure ends keyboard control even if the row itself has no focus to give back. In the second example the leave is accepted, row 2 holds no focus, and row 3 stays highlighted.

Two deliberate mouse actions can happen without any movement, so they have to return control explicitly. Turning the wheel does it through OnPreviewMouseWheel, and pressing a button does it through OnPreviewMouseDown. The preview forms run before the list or its inner parts handle the event, so control is already back with hover when the rows start to move. All these overrides still call their base methods.

The stored position must also not outlive the keyboard session. If the popup closes after some key presses and opens again with the pointer at the same spot over the list, a leftover value would hold back a hover that works today. Clearing it when IsKeyboardFocusWithin turns false covers that, and it reads sensibly too: with focus outside the list there is no keyboard place left to protect. Focus passing from one row to another stays within the list, so ordinary navigation does not trigger it.

I compare points exactly, with no tolerance. Both values come from the mouse device relative to the same element, so a resting pointer gives equal coordinates. A small threshold would make the first deliberate movement feel ignored. If the pointer is outside the list when a key is pressed, the stored point simply lies outside it, and any later arrival over a row differs from it and counts as movement.

A test should pin down the scroll case first: rest the pointer on a row, press Down until the list scrolls, and check that focus is on the row the keys reached. Then a small pointer movement should focus the row beneath it, and a wheel turn after a key press should still let the row arriving under the pointer take focus. The last check is leaving an unfocused row while another one is focused, where focus must not move. These need real or simulated pointer input, because the decision depends on the position the mouse device reports. The descriptive comments at the top have to change as well, since leaving a row no longer always returns focus to the list.

@@ -1,10 +1,14 @@
 /*
  * A list box for the customize popup that highlights the focused row with a theme brush and lets
  * mouse hover move keyboard focus, so hover and keyboard selection share one highlight. Each
- * generated row container gets handlers: moving over a row focuses it, leaving returns focus to
- * the list, and gaining or losing keyboard focus sets or resets the background of the row's border
+ * generated row container gets handlers: moving over a row focuses it, leaving the focused row
+ * hands focus to the list, and a keyboard focus change sets or resets the background of the border
  * named PART_Border. The focus brush is read from the current theme on first need and again on
  * every theme change. Page Up and Page Down are kept inside the list.
+ *
+ * A key press puts the keyboard in charge of the highlight: rows that scroll under a resting
+ * pointer then neither take focus nor give it away. Hover takes over again once the pointer moves,
+ * a mouse button is pressed, the wheel turns, or keyboard focus leaves the list.
  */
 using System;
 using System.Windows.Controls;
@@ -24,6 +28,12 @@
         /// Depth budget passed to GetDescendantByType when looking for a row's border.
         /// </summary>
         private int _searchDepth = 2;
+        /// <summary>
+        /// Pointer position, relative to the list, at the latest key press. While it is set, mouse
+        /// events raised at this same position come from rows sliding under a resting pointer and
+        /// do not change focus. Null while hover is in charge of the highlight.
+        /// </summary>
+        private Point? _restingPointerPosition = null;
 
         public QuickAccessToolBarCustomizeListBox()
         {
@@ -71,6 +81,10 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Any key may move or scroll to another row, typed text included, so the keyboard takes
+            // charge of the highlight before the base handling runs.
+            SuspendHover();
+
             KeyboardNavigationMode oldMode = KeyboardNavigation.GetDirectionalNavigation(this);
             if (e.Key == Key.PageDown || e.Key == Key.PageUp)
             {
@@ -85,6 +99,35 @@
             if (e.Key == Key.PageDown || e.Key == Key.PageUp)
             {
                 KeyboardNavigation.SetDirectionalNavigation(this, oldMode);
+            }
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            // Wheel scrolling also happens under a resting pointer, but here the row that arrives
+            // under the pointer is meant to take the highlight.
+            ResumeHover();
+
+            base.OnPreviewMouseWheel(e);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // A click is deliberate use of the mouse even when the pointer has not moved.
+            ResumeHover();
+
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            if (!IsKeyboardFocusWithin)
+            {
+                // With focus outside the list there is no keyboard position left to protect, and
+                // a leftover value would hold back hover the next time the popup opens.
+                ResumeHover();
             }
         }
 
@@ -139,9 +182,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts the keyboard in charge of the highlight until the pointer leaves its current
+        /// position or the mouse is used in another way.
+        /// </summary>
+        private void SuspendHover()
+        {
+            _restingPointerPosition = Mouse.GetPosition(this);
+        }
+
+        /// <summary>
+        /// Puts hover back in charge of the highlight.
+        /// </summary>
+        private void ResumeHover()
+        {
+            _restingPointerPosition = null;
+        }
+
+        /// <summary>
+        /// Returns false when the mouse event was raised at the position recorded by the latest
+        /// key press, which means that the rows moved and the pointer did not. In every other case
+        /// hover is put back in charge and the result is true.
+        /// </summary>
+        private bool TryResumeHover(MouseEventArgs e)
+        {
+            if (_restingPointerPosition.HasValue && e.GetPosition(this) == _restingPointerPosition.Value) { return false; }
+
+            ResumeHover();
+            return true;
+        }
+
         private void ListBoxItem_OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (sender is ListBoxItem fe)
+            // A row that scrolled under a resting pointer must not pull focus away from the row
+            // reached by keyboard.
+            if (sender is ListBoxItem fe && TryResumeHover(e))
             {
                 // Hover moves keyboard focus onto the row, which in turn triggers the focus
                 // highlight.
@@ -151,10 +226,12 @@
 
         private void ListBoxItem_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            if (sender is ListBoxItem)
-            {
-                // Leaving a row hands focus back to the list itself, so the row's highlight is
-                // reset.
+            // TryResumeHover comes first so that a real departure ends keyboard control even when
+            // the row has no focus to give back.
+            if (sender is ListBoxItem fe && TryResumeHover(e) && fe.IsKeyboardFocusWithin)
+            {
+                // Leaving the focused row hands focus back to the list itself, so the row's
+                // highlight is reset. A highlight on any other row was set by keyboard and stays.
                 Keyboard.Focus(this);
             }
         }
